An expiry policy passed with one key today takes over every entry of the same type. If a caller caches one list for an hour and another list of the same type for a minute, later reads of the first that pass no policy are judged by the minute. A policy given for a key should keep governing that key's entry until another policy is given for it, or until the item is removed or the cache is cleared. Keys that were never given a policy should go on following their type's current policy. Signatures and stored keys stay unchanged.

The expiry rule in this class hangs on the type alone. Get calls InsertOrUpdatePolicy<T> with whatever policy it received and then takes _policies[type] as the policy that judges the timestamp. The key plays no part in that choice, although the caller passes the key and the policy side by side and would reasonably read them as belonging together.

That is harmless while every call for a type passes the same policy, or while every call repeats its own, because the policy is recorded just before it is looked up. It goes wrong when a policy is given once and left out later. By then any other key of the same type may have replaced it, and nothing tells the caller that the lifetime it asked for is gone.

The types used for caching make this more likely than it first sounds. A finder tab view model reads a List<int> through the cache service, and a type as general as that is easily used for unrelated data. Two lists with quite different lifetimes then compete for a single slot in the dictionary.

Take Get<List<int>>("a") with a policy that allows an hour, followed by Get<List<int>>("b") with one that allows a minute. Ten minutes later Get<List<int>>("a") comes without a policy. Under the present lines InsertOrUpdatePolicy leaves the type's policy alone, currentPolicy is the one-minute policy, IsExpired rejects the timestamp and the loader runs again. With the new lookup the key "a" still has its hour, so the value already in the store is returned.

The reverse order does quieter harm. If "b" gets its minute first and "a" its hour afterwards, a later read of "b" without a policy accepts a value that is ten minutes old. Nothing fails there; the caller simply receives stale data. With a policy remembered for the entry, "b" is judged by its minute and is loaded again.

So I want a second dictionary, _entryPolicies, beside _policies. Whenever a non-null policy arrives, it is recorded for the entry as well as for the type. GetCurrentPolicy looks for the entry's own policy first and falls back to _policies[typeof (T)]. That fallback is safe because Get always runs InsertOrUpdatePolicy beforehand, and the first call for a type fixes a policy for it, if only RelativeCachePolicy.Default.

The more radical choice would be to drop the type's policy and let keys without one use the default. I decide against it. The documented behaviour is that leaving the policy out keeps the type's current one, and some callers probably set a policy on one key and count on it for others. Keeping the type level as the fallback means results differ only where a key was given its own policy and another key has since replaced the type's. The price is that a policy passed with one key no longer retunes keys that have their own, which is exactly the separation I am after.

The new dictionary is indexed by the same composite string that the store uses. The existing comment says that types with the same short Name share entries, and a policy that belongs to an entry should be shared in the same way. Indexing by Type and key would let two policies claim one stored object. Since the string is now needed before the policy is recorded, and Get, Set and Remove each build it for themselves, I move that into GetCompositeKey with the same format. Get<User>("1") still reads "User-1", so data already in a store stays reachable.

The loader deserves attention, because it receives a setter and may choose the lifetime only after it has fetched the value. Today that setter is InsertOrUpdatePolicy<T> itself, which knows only the type. It becomes a lambda that captures compositeKey, so a lifetime chosen during loading sticks to the entry being loaded. The delegate type remains Action<CachePolicyBase>, so existing loaders compile as they are. A loader that passes null to the setter still leaves whatever policy is in force.

Set records its policy in the same way, and a Set without one keeps what the key already has, since refreshing a value says nothing about its lifetime. Remove and Clear should forget the entry policies; otherwise the dictionary would hold a record for every key ever given a policy, and a key used again later would inherit a lifetime from an item long gone. The type's policy survives both calls, as it does now, so a removed key that is read again without a policy follows its type. I forget the policy before calling the store, so if the store's removal fails, the surviving item is judged by the type's policy.

Two limits remain. The entry policies live in memory, just as the type policies do, so after a restart a key falls back to its type until a policy is passed again. The new dictionary is also an unsynchronised Dictionary like _policies. Recording a policy passed to Get and looking it up both happen before Get's first await, which suits callers on a single thread; whether anyone calls the service from several threads at once still has to be checked, and if so both dictionaries need the same treatment.

Tests should pin down the two-key case in both orders, with one policy that rejects every timestamp and one that accepts all, so that no clock is involved. They should also check that a key without a policy follows the latest one given for its type, that a policy set by a loader stays with its key when another key gets a different one, that passing a second policy for the same key replaces the first, and that after Remove or Clear the key follows its type again.

@@ -1,9 +1,10 @@
 /*
- * Caches objects in an ICachingStore under keys of the form "TypeName-key" and keeps one expiry
- * policy per type. Get reads the store and returns the value when it is non-null and the type's
- * policy says it is not expired. Otherwise Get calls the loader, writes its result, even null,
- * back to the store and returns it. The two other Get overloads wrap their loader or value into
- * the asynchronous form. Set and Remove use the same composite keys.
+ * Caches objects in an ICachingStore under keys of the form "TypeName-key". An entry expires by the
+ * policy last given for its own key, or by its type's current policy when its key was given none.
+ * Get reads the store and returns the value when it is non-null and that policy says it is not
+ * expired. Otherwise Get calls the loader, writes its result, even null, back to the store and
+ * returns it. The two other Get overloads wrap their loader or value into the asynchronous form.
+ * Set and Remove use the same composite keys. Remove and Clear also forget the entries' policies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,31 @@
 	public class CacheService : ICacheService
 	{
 		private readonly Dictionary<Type, CachePolicyBase> _policies;
+		// Indexed by composite key, and holds only the entries whose key was given a policy.
+		private readonly Dictionary<string, CachePolicyBase> _entryPolicies;
 		private readonly ICachingStore _store;
 
 		public CacheService(ICachingStore store)
 		{
 			_store = store;
 			_policies = new Dictionary<Type, CachePolicyBase> ();
+			_entryPolicies = new Dictionary<string, CachePolicyBase> ();
 		}
 
 		public async Task<T> Get<T>(string key, Func<Action<CachePolicyBase>, Task<T>> onMissCache, CachePolicyBase policyBase = null) where T : class
 		{
-			var type = typeof (T);
-			var typeName = type.Name;
-			InsertOrUpdatePolicy<T>(policyBase);
-			
-			var currentPolicy = _policies[type];
-			// Only the type's short Name is used, so Get<User>("1") reads "User-1", and types of
-			// the same name in different namespaces share entries.
-			var compositeKey = string.Format ("{0}-{1}", typeName, key);
+			var compositeKey = GetCompositeKey<T>(key);
+			InsertOrUpdatePolicy<T>(compositeKey, policyBase);
+
+			var currentPolicy = GetCurrentPolicy<T>(compositeKey);
 			var cacheObj = await _store.Get<T>(compositeKey);
 			// A stored null value counts as a miss, and so does a timestamp the policy rejects.
 			if (cacheObj != null && cacheObj.Value != null && !currentPolicy.IsExpired(cacheObj.TimeStamp))
 				return cacheObj.Value;
 
-			// The loader receives InsertOrUpdatePolicy<T> so it can replace T's policy. With no
-			// loader, null is stored and returned.
-			var value = onMissCache != null ? await onMissCache (InsertOrUpdatePolicy<T>) : null;
+			// The loader receives a setter bound to this key, so it can replace the policy of the
+			// entry it loads. With no loader, null is stored and returned.
+			var value = onMissCache != null ? await onMissCache (p => InsertOrUpdatePolicy<T>(compositeKey, p)) : null;
 			await _store.Set(compositeKey, value);
 			return value;
 		}
@@ -63,20 +63,22 @@
 
 		public Task Set<T> (string key, T valueObj, CachePolicyBase policyBase = null) where T : class
 		{
-			var type = typeof(T);
-			var typeName = type.Name;
-			InsertOrUpdatePolicy<T>(policyBase);
-			var compositeKey = string.Format ("{0}-{1}", typeName, key);
+			var compositeKey = GetCompositeKey<T>(key);
+			InsertOrUpdatePolicy<T>(compositeKey, policyBase);
 			return _store.Set(compositeKey, valueObj);
 		}
 
 		/// <summary>
 		/// The first call for a type fixes its policy, either the one passed or
 		/// RelativeCachePolicy.Default. Later calls replace it only when a non-null policy is
-		/// passed, so leaving it out keeps the current one.
+		/// passed, so leaving it out keeps the current one. A non-null policy is also kept for the
+		/// entry itself, where a policy given for another key does not replace it.
 		/// </summary>
-		private void InsertOrUpdatePolicy<T>(CachePolicyBase policyBase) where T : class
+		private void InsertOrUpdatePolicy<T>(string compositeKey, CachePolicyBase policyBase) where T : class
 		{
+			if (policyBase != null)
+				_entryPolicies[compositeKey] = policyBase;
+
 			var type = typeof (T);
 			if (!_policies.ContainsKey (type))
 			{
@@ -89,18 +91,39 @@
 		}
 
 		/// <summary>
-		/// Removes an item from the cache via unique item key
+		/// Picks the policy given for the entry's own key, or T's current policy when none was given.
+		/// InsertOrUpdatePolicy has to run first, so that T has a policy.
+		/// </summary>
+		private CachePolicyBase GetCurrentPolicy<T>(string compositeKey) where T : class
+		{
+			CachePolicyBase entryPolicy;
+			if (_entryPolicies.TryGetValue (compositeKey, out entryPolicy))
+				return entryPolicy;
+
+			return _policies[typeof (T)];
+		}
+
+		// Only the type's short Name is used, so Get<User>("1") reads "User-1", and types of
+		// the same name in different namespaces share entries and the policies given for them.
+		private static string GetCompositeKey<T>(string key) where T : class
+		{
+			return string.Format ("{0}-{1}", typeof (T).Name, key);
+		}
+
+		/// <summary>
+		/// Removes an item from the cache via unique item key, and forgets the policy given for it
 		/// </summary>
 		public Task Remove<T>(string key) where T : class
 		{
-			var type = typeof(T);
-			var typeName = type.Name;
-			var compositeKey = string.Format ("{0}-{1}", typeName, key);
+			var compositeKey = GetCompositeKey<T>(key);
+			_entryPolicies.Remove (compositeKey);
 			return _store.Remove (compositeKey);
 		}
 
 		public void Clear()
 		{
+			// The types keep their policies; only those given for single entries go.
+			_entryPolicies.Clear ();
 			_store.Clear ();
 		}
 	}
